An Edit-Skills slot hint stops at the first unlocked skill it finds off the bar. A player with several skills waiting is told about only one of them, and it is whichever comes first in the catalog, not the one just earned. As long as any skill is waiting, the next unlock level is never shown either.

The hint should name the most recently unlocked waiting skill, say how many others are waiting, and then still give the bar's next unlock level if something is locked. Hints with nothing waiting should read as they do today.

ForSlot walks SkillBuildCatalog.Skills and returns from inside the loop as soon as it meets an unlocked skill that is not in equippedSkillIds. That early return is the cause of everything the task describes. Nothing after that entry is looked at, so the method cannot know whether other skills are waiting, whether a later one is newer, or what the lowest locked level is. The variable next may already hold something at that point, but it is thrown away.

The class summary does not match this. It says a slot shows the bar's next unlock when an unequipped skill is still locked, and an Equip hint when one is unlocked but off the bar, as if both held. In practice the Equip hint always wins. A player who has unlocked more skills for a bar than they care to equip therefore sees the same Equip hint indefinitely and never learns what comes next.

Take an attack slot, a player at level 8 with no rebirths, and a class whose attack skills come in catalog order A, B, C and D with unlock levels 1, 5, 8 and 12. Assume the level alone decides the unlock, and only A is equipped. Today the loop skips A, reaches B and returns, so the English fallback reads "Open Skills to equip B." C, which the player has just earned, is not mentioned, and neither is level 12. With the full scan, B and C are both counted, C wins on its unlock level of 8, and D leaves next at 12. The text becomes "Open Skills to equip C (+1 more). Next attack skill at level 12."

The second input is the same player with A, B and C equipped. Today the loop skips all three, records 12 for D and returns the next-unlock hint, "Next attack skill at level 12." After the change the waiting count is 0, so the same key, fallback and level come back and the text is identical. The bar-full note, with nothing waiting and nothing locked, also keeps its key and its zeros.

So the loop has to finish before any decision is made. I keep a waiting count, the chosen skill's id and its unlock level next to the existing next variable. I judge "most recent" by the highest UnlockLevel, because that value is already available on each entry and no acquisition time is available here. The comparison is strict, so two waiting skills with equal levels keep catalog order, which is the order the present code follows anyway. The explicit continue after the bookkeeping matters: without it an unlocked skill would fall through and be recorded as the next unlock.

I considered dropping the early return but still showing one fact, for instance preferring the next unlock over the Equip hint. That only swaps which half is hidden. Using the slot index to give each empty slot a different skill is also tempting, but it depends on whether positions in equippedSkillIds correspond to slots. Contains treats the list as a plain set, so I do not want to build on an ordering that nothing here establishes.

Hint needs to carry more than it does now. Its comment states that SkillId is nonzero only for Equip hints and Level only for next-unlock hints, and other code may rely on that. I leave both meanings alone instead of filling Level on Equip hints, and add Others and NextLevel as separate fields, both zero outside Equip hints. The constructor takes them as optional parameters, so any four-argument construction within the assembly still compiles.

For the wording, one waiting skill keeps EquipKey and its fallback, so its existing translation stays in use. Several waiting skills need a count in the sentence, and that needs a new key, because passing a second argument to the old text would be silently ignored. The reverse is useful: string.Format tolerates an unused argument, so a single call can pass both the name and the count for either Equip text. The localization tables probably need an entry for the new key. Until they have one, LocalizeWithFallback presumably gives the English text, which is a visible gap in other languages and should be closed alongside this.

The next-unlock part reuses the existing attack and support sentences as a second sentence after the Equip text, so those translations carry over. To avoid writing the key choice twice, I move it into a small helper that ForSlot and Notice both call, and formatting of a single hint moves into its own method for the same reason. The slot boundary gets a helper as well, because Notice now needs to know which bar it is talking about and a second bare comparison with 3 could drift from the first. Slot 2 stays on the attack bar and slot 3 on the support bar.

Callers are not affected at compile time, since Notice keeps its signature. It is invoked from a lambda handed to NotificationHandler.UpdateLocalizedInfo, which probably re-evaluates it when the language changes, and it remains a pure function of its arguments plus localization. The returned string does get longer when skills are waiting, so the place that displays it should be checked for width or wrapping, particularly in languages with long sentences.

One inherited limit deserves a mention. IsSkillUnlocked receives a context that includes the rebirth count, so a skill might be locked for a reason other than level. In that case the level shown could already be behind the player. The present next-unlock hint has the same property, and I am not changing how that level is computed; it simply becomes visible in more situations. Whether the catalog contains such skills still has to be checked.

Tests should pin the A to D case: SkillId of C, Others 1, NextLevel 12, Level 0, and the two-sentence text. With the player at level 5 and only A equipped, B is the single waiting skill, so the old Equip key should appear with Others 0 and NextLevel 8. I would also cover two waiting skills with equal unlock levels, waiting skills with nothing locked, where no second sentence may follow, a null equipped list, where every unlocked skill for the bar counts as waiting, and slots 2 and 3, to confirm that the second sentence names the right bar. The cases with nothing waiting should assert exactly what they give now.

@@ -1,9 +1,11 @@
 /*
  * Picks what one Edit-Skills slot shows and turns it into localized text. ForSlot scans the
- * catalog for skills of the slot's class and bar. The first unlocked skill missing from the
- * equipped list gives an Equip hint. Otherwise the lowest unlock level among locked skills gives a
- * next-unlock hint, and if there is none, the bar-full note. Notice runs ForSlot, localizes the
- * key with its English fallback, and fills {0} with the skill name or the level.
+ * catalog for skills of the slot's class and bar. Unlocked skills missing from the equipped list
+ * give an Equip hint that names the newest one, counts the others and carries the next unlock
+ * level. Otherwise the lowest unlock level among locked skills gives a next-unlock hint, and if
+ * there is none, the bar-full note. Notice runs ForSlot, localizes the key with its English
+ * fallback, fills in the skill name and count or the level, and adds the next-unlock sentence to an
+ * Equip hint when a skill is still locked.
  */
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
@@ -11,26 +13,29 @@
 
 /// <summary>
 /// What one Edit-Skills slot tells the player — one source for the band hint and the action bar's
-/// empty-slot hint. Slots 0-2 are attack skills, 3-5 support skills; a slot shows the bar's next
-/// unlock when an unequipped skill is still locked, an Equip hint when one is unlocked but off the
-/// bar, and a note once nothing for the bar remains.
+/// empty-slot hint. Slots 0-2 are attack skills, 3-5 support skills; a slot shows an Equip hint
+/// when skills are unlocked but off the bar, followed by the bar's next unlock if one is still
+/// locked, the next unlock alone when no skill waits, and a note once nothing for the bar remains.
 /// </summary>
 public static class SkillSlotHintText
 {
     public const string NextAttackKey = "ui.skill.slot.next.attack";
     public const string NextSupportKey = "ui.skill.slot.next.support";
     public const string EquipKey = "ui.skill.slot.equip";
+    public const string EquipMoreKey = "ui.skill.slot.equip.more";
     public const string BarFullKey = "ui.skill.slot.none";
 
     public const string NextAttackFallback = "Next attack skill at level {0}.";
     public const string NextSupportFallback = "Next support skill at level {0}.";
     public const string EquipFallback = "Open Skills to equip {0}.";
+    public const string EquipMoreFallback = "Open Skills to equip {0} (+{1} more).";
     public const string BarFullFallback = "No other skills for this bar.";
 
     /// <summary>
-    /// Carries a localization key, its fallback, and at most one argument. SkillId is nonzero only
-    /// for Equip hints and Level only for next-unlock hints, which is how Notice picks what to
-    /// format.
+    /// Carries a localization key, its fallback, and the arguments. SkillId is nonzero only for
+    /// Equip hints and Level only for next-unlock hints, which is how Format picks what to fill in.
+    /// Equip hints also carry Others, the number of further skills waiting, and NextLevel, the
+    /// bar's next unlock level; both are 0 when there is none and on every other hint.
     /// </summary>
     public readonly struct Hint
     {
@@ -38,37 +43,48 @@
         public readonly string Fallback;
         public readonly int Level;
         public readonly int SkillId;
+        public readonly int Others;
+        public readonly int NextLevel;
 
-        internal Hint(string key, string fallback, int level, int skillId)
+        internal Hint(string key, string fallback, int level, int skillId, int others = 0, int nextLevel = 0)
         {
             Key = key;
             Fallback = fallback;
             Level = level;
             SkillId = skillId;
+            Others = others;
+            NextLevel = nextLevel;
         }
     }
 
     public static Hint ForSlot(int slot, PlayerStats.PlayerClass playerClass, int level, int rebirth,
         IList<int> equippedSkillIds)
     {
-        // Any slot of 3 or more reads the support bar.
-        bool attack = slot < 3;
-        SkillBarCategory category = attack ? SkillBarCategory.Main : SkillBarCategory.Secondary;
+        SkillBarCategory category = IsAttackSlot(slot) ? SkillBarCategory.Main : SkillBarCategory.Secondary;
 
         // Level below 1 is treated as 1 and negative rebirth as 0, so a level 0 player is checked
         // as level 1.
         SkillUnlockContext context = new SkillUnlockContext(playerClass, level < 1 ? 1 : level,
             rebirth < 0 ? 0 : rebirth);
         int next = 0;
-        // Equip hints follow catalog order: the first qualifying skill wins, even if later ones
-        // unlocked earlier.
+        int waiting = 0;
+        int equipId = 0;
+        int equipLevel = 0;
         foreach (SkillBuildEntry skill in SkillBuildCatalog.Skills)
         {
             if (skill.PlayerClass != playerClass || skill.Category != category) continue;
             if (SkillBuildCatalog.IsSkillUnlocked(skill.SkillId, context))
             {
                 if (Contains(equippedSkillIds, skill.SkillId)) continue;
-                return new Hint(EquipKey, EquipFallback, 0, skill.SkillId);
+                waiting++;
+                // The highest unlock level is the newest skill; equal levels keep catalog order.
+                if (waiting == 1 || skill.UnlockLevel > equipLevel)
+                {
+                    equipId = skill.SkillId;
+                    equipLevel = skill.UnlockLevel;
+                }
+
+                continue;
             }
 
             // Keeps the lowest unlock level among locked skills; locked skills at 8 then 5 leave
@@ -76,20 +92,41 @@
             if (next == 0 || skill.UnlockLevel < next) next = skill.UnlockLevel;
         }
 
-        return next > 0
-            ? new Hint(attack ? NextAttackKey : NextSupportKey, attack ? NextAttackFallback : NextSupportFallback,
-                next, 0)
-            : new Hint(BarFullKey, BarFullFallback, 0, 0);
+        if (waiting > 1) return new Hint(EquipMoreKey, EquipMoreFallback, 0, equipId, waiting - 1, next);
+        if (waiting == 1) return new Hint(EquipKey, EquipFallback, 0, equipId, 0, next);
+        return next > 0 ? NextUnlockHint(slot, next) : new Hint(BarFullKey, BarFullFallback, 0, 0);
     }
 
     public static string Notice(int slot, PlayerStats.PlayerClass playerClass, int level, int rebirth,
         IList<int> equippedSkillIds)
     {
         Hint hint = ForSlot(slot, playerClass, level, rebirth, equippedSkillIds);
+        string notice = Format(hint);
+        // Only Equip hints carry a NextLevel; the next unlock follows as its own sentence.
+        if (hint.NextLevel == 0) return notice;
+        return notice + " " + Format(NextUnlockHint(slot, hint.NextLevel));
+    }
+
+    // Any slot of 3 or more reads the support bar.
+    private static bool IsAttackSlot(int slot)
+    {
+        return slot < 3;
+    }
+
+    private static Hint NextUnlockHint(int slot, int unlockLevel)
+    {
+        return IsAttackSlot(slot)
+            ? new Hint(NextAttackKey, NextAttackFallback, unlockLevel, 0)
+            : new Hint(NextSupportKey, NextSupportFallback, unlockLevel, 0);
+    }
+
+    private static string Format(Hint hint)
+    {
         string text = ArmoryLocalizationHelper.LocalizeWithFallback(hint.Key, hint.Fallback);
         // The skill name takes precedence over the level; a hint with neither is returned
-        // unformatted.
-        if (hint.SkillId != 0) return string.Format(text, SkillsScreenText.SkillName(hint.SkillId));
+        // unformatted. The single-skill Equip text has no {1} and ignores the count.
+        if (hint.SkillId != 0)
+            return string.Format(text, SkillsScreenText.SkillName(hint.SkillId), hint.Others);
         if (hint.Level != 0) return string.Format(text, hint.Level);
         return text;
     }
